Sorting a playlist by album, artist, genre, composer or album artist compares only that one key. Every track from the same album therefore counts as equal, and the list sort leaves equal tracks in no defined order. An album's songs can come out shuffled instead of in disc and track order, and the order can change from one sync to the next. The same happens for titles that share a name. Each sort should settle ties the way a listener expects. Album-based sorts should follow disc and track number, and every sort should give one fixed order.

Each named comparer derives from SortKeyCompare and hands it a single key: sSSTitle, sSSAlbum, sSSArtist, sSSGenre, sSSComposer or sSSAlbumArtist. Compare returns String.Compare of those two strings with CurrentCultureIgnoreCase, and nothing else. Whenever the keys match, it returns 0. Two tracks from one album match on the album key, and all the songs of one artist match on the artist key.

A result of 0 would be harmless if the sort that uses these comparers were stable. The playlist code sorts a List with these comparers, just as it sorts IDSortedTracks with IDSortCompare. List.Sort is an introspective sort and is not stable. Equal elements can end up in any order, and that order depends on the whole list, so adding one track can reshuffle an album.

Nothing in the comparers today fixes the order within an album, and that is the gap. A listener who browses an album expects disc 1, track 1 first. A listener who browses an artist expects that artist's albums in turn, each in track order. IDSortCompare already shows the last piece needed: TrackID16 is unique per track, so comparing it as a final step makes any comparison total and the result repeatable.

This file already has what the tie-breakers need. GetMetaData writes TrackNum and DiscNum from the tag's Track and Disc values, both cast to int. Those properties are therefore assignable from int and probably readable as well, so CompareTo on them works. The other sort keys are the sSS strings the comparers already read.

I plan to keep the one comparison class and let each subclass list its tie-breakers in order. The protected constructor will take the primary key as before, plus a params array of Comparison<iPodTrackItem>. Compare will check the primary key first. It then tries each tie-breaker while the result is still 0, and falls back to TrackID16 at the end. Because the array is params, a subclass that passes nothing still gets the TrackID16 step. The constructor stays protected, and every subclass keeps its name and its parameterless constructor, so the playlist code that writes "new Utilities.AlbumSortCompare()" and the others compiles unchanged.

I considered one hand-written Compare override per subclass, but that would repeat the same cascade six times. I also considered a fixed chain of disc, track and title shared by every subclass. That is wrong for the title sort, where disc and track numbers from unrelated albums would be meaningless. A list of Comparison delegates is what each subclass actually needs, and the base-constructor call already passes a lambda, so this fits the existing style.

To keep every string comparison the same as before, the culture-aware, case-insensitive compare moves into one private static helper, CompareKeys. The primary key and the protected ByKey factory both call it. ByKey builds a tie-breaker for another sort key. ByDisc and ByTrack are protected static methods that convert to Comparison as method groups. They are static, so they may appear in a constructor initializer, where instance members are not allowed.

I have chosen these chains. Title breaks ties by artist, then album. Album breaks ties by disc, track, then title. Artist breaks ties by album, disc, track, then title. Genre breaks ties by artist, album, disc, track, then title. Composer and album artist break ties by album, disc, track, then title. Title comes after disc and track because two tracks can share numbers inside one album when the tags are sparse.

A missing disc or track number is stored as 0, since GetMetaData casts T.Disc and T.Track directly. Under a plain numeric compare, a track without a disc number sorts before disc 1. A single-disc album tagged without disc numbers keeps all its tracks at 0, so they still order by track number. Mixing tagged and untagged tracks on one album puts the untagged ones first. I think that is acceptable and plainer than a special case, and I note it in the comment on ByDisc.

Here is an example. Take an album "Blue Hour" holding "Tide" as track 2 and "Dawn" as track 1, both on disc 1. Today AlbumSortCompare returns 0 for the pair, and the sort may place "Tide" before "Dawn". With the change, the album keys tie, disc compares 1 with 1 for 0, and track compares 2 with 1 for a positive result. "Dawn" comes first, on every run.

A second example uses TitleSortCompare. Two tracks are both titled "Intro": one by an artist whose sort key is "Aster" and one by "Zephyr". Today they compare equal and land in either order. After the change the artist tie-breaker gives a negative result for Aster against Zephyr, so Aster's "Intro" comes first. If two tracks match on title, artist and album, TrackID16 decides, and the lower ID sorts first.

The cost is small. Tie-breakers run only when the earlier keys are equal, so most comparisons stop after the primary key, as they do now. The order of tracks whose primary keys differ does not change at all, because the primary compare is the same call with the same StringComparison. Only ties are resolved where before they were left to chance. Because the sort lists are probably written into the iPod database, the stored data can now differ for albums that used to come out shuffled. The task asks for exactly that difference, and the format of what is stored does not change.

IDSortCompare and the audio-reading half of the file stay as they are. The summary on SortKeyCompare currently promises only a single-key compare, so it has to describe the tie-breakers and the TrackID16 fallback. Each subclass gets a one-line summary of its chain.

A test should build a few track items with a shared album and different disc and track numbers, then sort them with AlbumSortCompare. It should assert the disc-then-track order regardless of insertion order, for example by sorting both the list and its reverse and comparing the results. It should also check that two tracks identical in every key sort by TrackID16. Finally, it should confirm that tracks with different primary keys keep the order the old single-key compare gave them.

@@ -24,51 +24,122 @@
 
         /// <summary>
         /// Orders tracks by one of their sort keys, case-insensitive and culture-aware, so that
-        /// digits and signs come before letters.
+        /// digits and signs come before letters. Tracks whose keys are equal are ordered by the
+        /// tie-breakers given, in turn, and last by TrackID16, so that the list sort never leaves
+        /// equal tracks in a chance order.
         /// </summary>
         internal class SortKeyCompare : IComparer<iPodTrackItem>
         {
             private Func<iPodTrackItem, string> SortKey;
-
-            protected SortKeyCompare(Func<iPodTrackItem, string> Key)
+            private Comparison<iPodTrackItem>[] TieBreakers;
+
+            protected SortKeyCompare(Func<iPodTrackItem, string> Key,
+                params Comparison<iPodTrackItem>[] ThenBy)
             {
                 SortKey = Key;
+                TieBreakers = ThenBy;
             }
 
             public int Compare(iPodTrackItem A, iPodTrackItem B)
             {
-                return String.Compare(SortKey(A), SortKey(B), StringComparison.CurrentCultureIgnoreCase);
-            }
-        }
-
+                int iResult = CompareKeys(SortKey(A), SortKey(B));
+                for (int i = 0; iResult == 0 && i < TieBreakers.Length; i++)
+                {
+                    iResult = TieBreakers[i](A, B);
+                }
+                if (iResult == 0)
+                {
+                    iResult = A.TrackID16.CompareTo(B.TrackID16);
+                }
+                return iResult;
+            }
+
+            /// <summary>
+            /// Compares two sort keys, case-insensitive and culture-aware.
+            /// </summary>
+            private static int CompareKeys(string A, string B)
+            {
+                return String.Compare(A, B, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// A tie-breaker on another of the track's sort keys.
+            /// </summary>
+            protected static Comparison<iPodTrackItem> ByKey(Func<iPodTrackItem, string> Key)
+            {
+                return (A, B) => CompareKeys(Key(A), Key(B));
+            }
+
+            /// <summary>
+            /// A tie-breaker on disc number; a track without one (0) comes before disc 1.
+            /// </summary>
+            protected static int ByDisc(iPodTrackItem A, iPodTrackItem B)
+            {
+                return A.DiscNum.CompareTo(B.DiscNum);
+            }
+
+            /// <summary>
+            /// A tie-breaker on track number; a track without one (0) comes before track 1.
+            /// </summary>
+            protected static int ByTrack(iPodTrackItem A, iPodTrackItem B)
+            {
+                return A.TrackNum.CompareTo(B.TrackNum);
+            }
+        }
+
+        /// <summary>
+        /// By title, then artist, then album.
+        /// </summary>
         internal class TitleSortCompare : SortKeyCompare
         {
-            public TitleSortCompare() : base(Track => Track.sSSTitle) { }
-        }
-
+            public TitleSortCompare() : base(Track => Track.sSSTitle,
+                ByKey(Track => Track.sSSArtist), ByKey(Track => Track.sSSAlbum)) { }
+        }
+
+        /// <summary>
+        /// By album, then disc, track number and title.
+        /// </summary>
         internal class AlbumSortCompare : SortKeyCompare
         {
-            public AlbumSortCompare() : base(Track => Track.sSSAlbum) { }
-        }
-
+            public AlbumSortCompare() : base(Track => Track.sSSAlbum,
+                ByDisc, ByTrack, ByKey(Track => Track.sSSTitle)) { }
+        }
+
+        /// <summary>
+        /// By artist, then album, disc, track number and title.
+        /// </summary>
         internal class ArtistSortCompare : SortKeyCompare
         {
-            public ArtistSortCompare() : base(Track => Track.sSSArtist) { }
-        }
-
+            public ArtistSortCompare() : base(Track => Track.sSSArtist,
+                ByKey(Track => Track.sSSAlbum), ByDisc, ByTrack, ByKey(Track => Track.sSSTitle)) { }
+        }
+
+        /// <summary>
+        /// By genre, then artist, album, disc, track number and title.
+        /// </summary>
         internal class GenreSortCompare : SortKeyCompare
         {
-            public GenreSortCompare() : base(Track => Track.sSSGenre) { }
-        }
-
+            public GenreSortCompare() : base(Track => Track.sSSGenre,
+                ByKey(Track => Track.sSSArtist), ByKey(Track => Track.sSSAlbum),
+                ByDisc, ByTrack, ByKey(Track => Track.sSSTitle)) { }
+        }
+
+        /// <summary>
+        /// By composer, then album, disc, track number and title.
+        /// </summary>
         internal class ComposerSortCompare : SortKeyCompare
         {
-            public ComposerSortCompare() : base(Track => Track.sSSComposer) { }
-        }
-
+            public ComposerSortCompare() : base(Track => Track.sSSComposer,
+                ByKey(Track => Track.sSSAlbum), ByDisc, ByTrack, ByKey(Track => Track.sSSTitle)) { }
+        }
+
+        /// <summary>
+        /// By album artist, then album, disc, track number and title.
+        /// </summary>
         internal class AlbumArtistSortCompare : SortKeyCompare
         {
-            public AlbumArtistSortCompare() : base(Track => Track.sSSAlbumArtist) { }
+            public AlbumArtistSortCompare() : base(Track => Track.sSSAlbumArtist,
+                ByKey(Track => Track.sSSAlbum), ByDisc, ByTrack, ByKey(Track => Track.sSSTitle)) { }
         }
         #endregion
         #region Audio files
